The popup button converter always returns the first visual child of the matching item's container. That is only the button while the item template has the button as its root. Once a template wraps it in a border or panel, bindings get the wrapper instead.

A binding should be able to say, through its converter parameter, which element it wants inside the container, either by element type or by element name. If nothing matches, the binding should use its fallback value. Bindings that pass no parameter, an empty string or any other kind of value must keep today's result.

Once a container has been found, the converter returns VisualTreeHelper.GetChild(container, 0) and nothing else. The index is fixed and no other input is consulted, so the result is whatever sits at the root of the item's template. The existing comment admits this when it says that what comes back depends on the container's template. The class name promises a popup button, though, and a binding that wants to focus or target that button gets it only by luck of layout.

Take a container whose template root is a Grid holding an Image and then a Button. Today the converter returns the Grid, whatever the binding passes as its parameter. With the type Button as the parameter, the new search looks at the Grid first, rejects it and queues it, then looks at the Image and the Button in turn and returns the Button. The same template with the string "Accept" as the parameter, and no element of that name inside, gives DependencyProperty.UnsetValue, so the binding uses its fallback value.

I want the choice to travel in the converter parameter because the converter is a single shared instance. A settable property on it would leak one binding's choice into every other binding, and a property on the markup extension would mean creating a converter per use, which defeats the Instance field. The parameter belongs to the individual binding, so the converter stays free of state. It is also where WPF authors expect to put such a hint.

Another option is to drop the first-child rule and always search for a Button. That would silently change what existing bindings receive, and it would hard-code a control type that a template may not use. Some bindings probably rely on the template root on purpose, for example where the root is the button itself or a custom control. So the present result stays the default, and the search runs only when it is asked for.

I accept two forms. A Type covers the usual case, where the template has one button and its name does not matter; IsInstanceOfType lets derived controls match as well, so asking for ButtonBase finds a Button. A name covers templates with several elements of the same type, and it compares against FrameworkElement.Name exactly, case included. An empty string cannot identify anything, because unnamed elements have an empty Name and would all match, so it counts as no parameter. Any other kind of value is also treated as no parameter, which is how it behaves now.

The search order matters when more than one element matches. I go level by level, so the match closest to the container wins, and siblings are taken in their visual order. A depth-first walk could return a button buried inside some composite control ahead of the main button that sits higher up but later among its siblings. The container itself is never tested, which fits the present behaviour of returning something below it.

Timing is worth a thought. If the container exists but its template has not been expanded, it has no visual children. The search then finishes at once and yields UnsetValue. The default path still calls GetChild with index 0 and throws in that state, as it does today; I leave that alone, since the default result is meant to stay exactly as it is. I also do not force the template to be applied from inside the converter, because a value conversion should not trigger layout work as a side effect.

One compatibility point remains. A binding that already passes a type or a non-empty string as its parameter has had it ignored until now, and it would start to matter. That seems unlikely, since the parameter has had no meaning here, but the markup that uses this converter should be checked for it. The comments at the top of the file and at the return both describe the first visual child as the only result, so they have to change too, and a short note on the class should show how to write the parameter in XAML.

Tests should pin down that no parameter, an empty string and an unrelated value such as a number all still return the first child. They should also cover a nested match by type, a match by a derived type, a match by name, a miss that gives UnsetValue, and a tree with two matches at different depths where the shallower one is returned.

@@ -1,12 +1,14 @@
 /*
  * Multi-value converter that takes an ItemsControl and a popup result, finds the PopupButton item
- * carrying that result, and returns the first visual child of the item's generated container. A
+ * carrying that result, and returns an element from inside the item's generated container: the
+ * one the converter parameter asks for, or the container's first visual child without one. A
  * single shared instance is exposed, and the markup extension hands that instance to XAML so
  * markup can use it without declaring a resource.
  */
 namespace Ixdalin.BT.RPS.UI.Common.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -16,6 +18,8 @@
     using System.Windows.Media;
     using Popup;
 
+    // The converter parameter selects the element inside the container, either by type
+    // (ConverterParameter={x:Type Button}) or by name (ConverterParameter=AcceptButton).
     public class FindPopupButtonFromItemsControlContainerConverter : IMultiValueConverter
     {
         public static readonly FindPopupButtonFromItemsControlContainerConverter Instance =
@@ -51,12 +55,62 @@
             // converter then returns UnsetValue.
             if (container != null)
             {
-                // Takes the container's first visual child, so what comes back depends on the
-                // container's template.
-                return VisualTreeHelper.GetChild(container, 0);
+                var isWanted = CreateElementFilter(parameter);
+
+                // Without a usable parameter this takes the container's first visual child, so
+                // what comes back depends on the container's template.
+                if (isWanted == null)
+                {
+                    return VisualTreeHelper.GetChild(container, 0);
+                }
+
+                return FindDescendant(container, isWanted) ?? DependencyProperty.UnsetValue;
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        // Returns null when the parameter is neither a type nor a non-empty name.
+        private static Func<DependencyObject, bool> CreateElementFilter(object parameter)
+        {
+            if (parameter is Type elementType)
+            {
+                return elementType.IsInstanceOfType;
+            }
+
+            if (parameter is string elementName && elementName.Length > 0)
+            {
+                return e => e is FrameworkElement element && element.Name == elementName;
+            }
+
+            return null;
+        }
+
+        // Searches below the root level by level, so the match closest to the root wins.
+        private static DependencyObject FindDescendant(DependencyObject root, Func<DependencyObject, bool> isWanted)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+                for (var i = 0; i < childCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+
+                    if (isWanted(child))
+                    {
+                        return child;
+                    }
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
